The packet base class knows every part of the XModem layout: sizes, offsets, header choice, padding and checksum. Yet it cannot assemble a packet by itself. Each builder repeats the steps of writing the header, the block number and its inverse, padding the payload, computing the checksum and storing it at the right offset in the right width. The checksum offsets are also partly hard-coded, which makes the layout easy to get wrong. I want the base to produce a complete, correctly laid out packet for any mode from a block number and a slice of data. It should reject data that does not fit in one block.

Today the base class is a bag of parts. The constructor picks a payload length and a packet length from the mode and allocates `_packetArray`. `InitializePayload` fills the payload area with SUB, `GetHeader` picks STX or SOH, and `GetCheckSum` returns either a plain sum or a CRC-16 over a range. Every builder calls these in turn. Each one passes its own payload constant to `GetCheckSum` and then, probably, places the block number, the inverse and the checksum bytes itself. The knowledge of where those bytes go and how wide the checksum is already sits in this class, but nothing here uses it.

The constants show the same gap. `NORM_CHECKSUM_BYTE` is the literal 131, and `CRC_CHECKSUM_BYTE` is defined as equal to it. Only `ONE_K_CHECKSUM_BYTE` is derived from `PAYLOAD_BYTE` plus the payload length. The numbers happen to be right: 3 + 128 is 131. Still, the CRC offset reads as "the same as Normal" rather than "right after the CRC payload". A change to one payload length would silently leave the offset stale. I will derive both from `PAYLOAD_BYTE` plus their own payload lengths. The values stay 131, so the builders that use these constants get exactly what they get now. The summary comment above them will state all three offsets: 131 for Normal and CRC, with CRC using 131 and 132, and 1027 for OneK.

To assemble a packet, the base has to know two more things per instance: how many checksum bytes follow the payload and where they start. I will store both as private fields and set them in the constructor next to the existing length selection. The checksum length uses the same nested conditional shape as the payload and packet lengths. That gives 1 for Normal, 2 for CRC and 2 for every other mode. That matches how the existing constructor treats "every other mode" as the 1024-byte layout. The offset is simply `PAYLOAD_BYTE + _payloadLength`: 131, 131 and 1027. With those fields in place, the packet length 132, 133 or 1029 follows directly. I will expose it as a read-only property beside `PayloadSize`, so a caller can size a send buffer or a timeout without repeating the mode switch.

The core of the feature is one public method. It takes a block number and a slice of data given as an array, an offset and a count, and it fills the shared buffer completely. It writes the header from `GetHeader`, then the block number masked to a byte, then the inverse as 0xFF minus that byte. It calls `InitializePayload` so that the unused tail is SUB, copies the slice to `PAYLOAD_BYTE`, and finally writes the checksum. It returns `_packetArray`, the same buffer the builders return. The file's opening comment will say that both this method and the Create calls reuse that buffer, because a caller holding the result across calls would otherwise be surprised.

I considered making each builder's own code the single path and leaving the base alone. That keeps the duplication and the per-builder knowledge of offsets. I also considered returning a fresh array per call to avoid the shared-buffer trap. That would quietly change the allocation behaviour the header comment documents and that callers probably rely on. Building in the base, into the same buffer, is the smallest step that removes the repetition without altering anything the builders already return.

The checksum write goes into its own protected helper placed after `GetCheckSum`. It always computes over the full payload area, `PAYLOAD_BYTE` for `_payloadLength` bytes, so the SUB padding is covered, as the summary on `InitializePayload` already promises. For a one-byte checksum it stores `checkSum & 0xFF`. That is the truncation the `GetCheckSum` summary says the Normal builder applies. For two bytes it stores the high byte first and then the low byte, which is the XModem wire order for CRC. Branching on the stored checksum length rather than on the mode keeps the helper consistent with whatever the constructor decided.

The block number needs care. XModem numbers blocks modulo 256, and callers will naturally count with an int. Masking with 0xFF makes block 256 go out as 0 with inverse 0xFF. Block 300 goes out as 44 (0x2C) with inverse 211 (0xD3). Block 1, the first block, goes out as 1 with inverse 0xFE. Without the mask, a plain cast would give the same result in an unchecked context, but the mask states the intent and does not depend on compiler settings.

Input validation is part of the feature, not decoration. A slice longer than one payload cannot be silently truncated, because that would drop file data. A negative offset or count, or a slice running past the end of the array, must also fail. These cases throw `System.ArgumentOutOfRangeException` on "offset" or "count". I write the bound check as `offset > data.Length - count` so that a large offset plus count cannot overflow. A count of zero is legal and yields a block that is all SUB with a valid checksum. That is harmless, even if a sender would rarely want it. The file has no using directives, so I qualify `System.Array` and the exception type rather than adding an import.

Here is an example. A Normal-mode instance building block 1 from three bytes produces a 132-byte buffer. It holds SOH at 0, 1 at 1, 0xFE at 2, the three bytes at 3 to 5, SUB from 6 through 130, and the one-byte sum at 131. A OneK instance given 1024 bytes fills 3 through 1026 with data, puts STX at 0, and writes the CRC high byte at 1027 and the low byte at 1028. Handing that same OneK instance 1025 bytes throws instead of writing past the payload into the checksum slot. Today the base has no such path at all. The only way to get these packets is through each builder's own sequence of calls.

Nothing existing changes meaning. `InitializePayload`, `GetHeader` and `GetCheckSum` keep their signatures and behaviour. The derived constants keep their values. `PayloadSize` is untouched. The builders still compile against the same protected members and produce what they produce now. Moving them onto the new method is a natural follow-up, but it belongs in their own files.

A test should pin down several things. Each mode should report its packet length. The header byte for Normal and CRC versus OneK, and the block and inverse bytes for 1, 255, 256 and 300, should come out as above. SUB padding should fill the tail of a short block. For Normal, the checksum byte should equal the low byte of `GetCheckSum` over the payload area. For CRC and OneK, the two checksum bytes should sit at 131–132 and 1027–1028 in high-then-low order. The test should also show that an oversized count and an out-of-range offset throw. Finally, two consecutive calls should return the same array instance.

@@ -1,8 +1,9 @@
 /*
  * Holds the packet layout shared by the XModem builders. The constructor picks payload and packet
  * sizes from the mode and allocates a single packet buffer, and the builders fill it through the
- * header, padding and checksum helpers. Each Create call reuses that same buffer, so a returned
- * packet is overwritten by the next one.
+ * header, padding and checksum helpers, or hand the whole job to BuildPacket, which writes the
+ * header, block numbers, padded payload and checksum in one pass. Each Create or BuildPacket call
+ * reuses that same buffer, so a returned packet is overwritten by the next one.
  */
 namespace MELSAVEL.CSU3.FCT.Controller.XModem.Mode
 {
@@ -27,20 +28,28 @@
         protected const int INVERSE_BLOCK_NUM_BYTE = 2;
         protected const int PAYLOAD_BYTE = 3;
         /// <summary>
-        /// The checksum offset is 3 + 128; the CRC packet puts its two bytes at 131 and 132.
+        /// The checksum follows the payload: 3 + 128 = 131 for Normal and CRC, where the CRC packet
+        /// puts its two bytes at 131 and 132, and 3 + 1024 = 1027 for OneK.
         /// </summary>
-        protected const int NORM_CHECKSUM_BYTE = 131;
-        protected const int CRC_CHECKSUM_BYTE = NORM_CHECKSUM_BYTE;
+        protected const int NORM_CHECKSUM_BYTE = PAYLOAD_BYTE + NORM_PAYLOAD_LENGTH;
+        protected const int CRC_CHECKSUM_BYTE = PAYLOAD_BYTE + CRC_PAYLOAD_LENGTH;
         protected const int ONE_K_CHECKSUM_BYTE = PAYLOAD_BYTE + ONE_K_PAYLOAD_LENGTH;
 
         protected XModemMode _mode;
         protected byte[] _packetArray;
         private int _payloadLength;
         private int _packetLength;
+        private int _checksumLength;
+        private int _checksumOffset;
 
         public int PayloadSize
         {
             get { return this._payloadLength; }
+        }
+
+        public int PacketSize
+        {
+            get { return this._packetLength; }
         }
 
         public XModemPacketBase(XModemMode mode)
@@ -49,6 +58,9 @@
             // Normal and CRC get 128 bytes; every other mode, OneK included, gets 1024.
             this._payloadLength = (mode == XModemMode.Normal) ? NORM_PAYLOAD_LENGTH : ((mode == XModemMode.CRC) ? CRC_PAYLOAD_LENGTH : ONE_K_PAYLOAD_LENGTH);
             this._packetLength = (mode == XModemMode.Normal) ? NORM_PACKET_LENGTH : ((mode == XModemMode.CRC) ? CRC_PACKET_LENGTH : ONE_K_PACKET_LENGTH);
+            // The checksum sits right after the payload: one byte for Normal, two for CRC and OneK.
+            this._checksumLength = (mode == XModemMode.Normal) ? NORM_CHECKSUM_LENGTH : ((mode == XModemMode.CRC) ? CRC_CHECKSUM_LENGTH : ONE_K_CHECKSUM_LENGTH);
+            this._checksumOffset = PAYLOAD_BYTE + this._payloadLength;
             this._packetArray = new byte[this._packetLength];
         }
 
@@ -66,6 +78,31 @@
             {
                 this._packetArray[(PAYLOAD_BYTE + i)] = (byte)AcknowledgeType.SUB;
             }
+        }
+
+        /// <summary>
+        /// Fills the shared buffer with one complete packet: header, block number and its inverse,
+        /// up to PayloadSize bytes of data padded with SUB, and the checksum for this mode.
+        /// The block number wraps at 256 as the protocol expects, so block 256 goes out as 0.
+        /// </summary>
+        public byte[] BuildPacket(int blockNumber, byte[] data, int offset, int count)
+        {
+            if ((offset < 0) || (offset > data.Length))
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            if ((count < 0) || (count > this._payloadLength) || (offset > data.Length - count))
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            byte block = (byte)(blockNumber & 0xFF);
+            this._packetArray[SOH_STX_BYTE] = GetHeader();
+            this._packetArray[BLOCK_NUM_BYTE] = block;
+            this._packetArray[INVERSE_BLOCK_NUM_BYTE] = (byte)(0xFF - block);
+            InitializePayload();
+            System.Array.Copy(data, offset, this._packetArray, PAYLOAD_BYTE, count);
+            WriteCheckSum();
+            return this._packetArray;
         }
 
         protected byte GetHeader()
@@ -98,5 +135,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Computes the checksum over the whole payload area, padding included, and stores it right
+        /// after the payload: one byte for Normal, two bytes high byte first for CRC and OneK.
+        /// </summary>
+        protected void WriteCheckSum()
+        {
+            int checkSum = GetCheckSum(this._packetArray, PAYLOAD_BYTE, this._payloadLength);
+            if (this._checksumLength == NORM_CHECKSUM_LENGTH)
+            {
+                this._packetArray[this._checksumOffset] = (byte)(checkSum & 0xFF);
+            }
+            else
+            {
+                this._packetArray[this._checksumOffset] = (byte)((checkSum >> 8) & 0xFF);
+                this._packetArray[this._checksumOffset + 1] = (byte)(checkSum & 0xFF);
+            }
+        }
     }
 }
